The multi-store lookups repeat themselves. The query that reads NOME and ATUALIZAR from MULTI_TAB_ATU is written out in both Usa and TabelaEmUso, and TabelaEmUso spells out the ATUALIZANDO query twice. Around them, several branches set a result to false that is already false, IsMatriz reports true from two identical outcomes of one write, and PreencheID uses a conditional where a plain boolean would do. Please remove this repetition so each query lives in one place and the decisions read directly. Results, query order, the five-second wait, and error behaviour must stay exactly as they are.

The problem here is repetition rather than a wrong answer. Usa and TabelaEmUso each build the same string, SELECT NOME, ATUALIZAR FROM MULTI_TAB_ATU with the quoted table name, and each pass it to AsDataset with the same table label. If a column or a filter ever changes in one of them, nothing makes the other follow, and the two would then disagree about the same row.

TabelaEmUso has a second copy problem of its own. The ATUALIZANDO query appears once inside the waiting loop and again just after it, each time with the same conversion through ToString and ConvertValue.ToBool. These two reads have to mean the same thing, because the second one gives the result for the state the loop was watching. Having them as two long literals makes that harder to see than it should be.

The third kind of noise is the chain of else branches. In both methods blnRetorno starts as false, and then every missing table, missing row or failed comparison assigns false once more. None of those assignments can change anything. They cost a reader time, because each one has to be checked before it can be dismissed.

I want two small private helpers, one for each query. BuscaTabela returns the DataSet for the NOME and ATUALIZAR query, and EstaAtualizando returns the converted ATUALIZANDO flag. Both take the dbUtils that the caller already has. That matters for EstaAtualizando in particular: the loop calls it repeatedly without a pause, and I do not want a new dbUtils built on each turn when the present code builds one per call of the method.

A tempting alternative is to have TabelaEmUso simply call Usa, since both look for ATUALIZAR equal to "S". That would change results. TabelaEmUso also requires that the returned NOME equal Tabela exactly, while Usa makes no such check. If the database compares names without regard to case, asking for "clientes" against a row named "CLIENTES" probably finds the row; Usa then answers by the flag alone, and TabelaEmUso answers false. I keep that difference, so the shared part stops at the query and each method keeps its own test.

I also consider flattening the nested checks in TabelaEmUso into one condition, as I do in Usa. There the nesting wraps the whole wait, so flattening would mostly shift indentation across code that is otherwise fine. With the empty else branches gone, the nesting says plainly that the flag is read only when a table, a row and a matching mark exist. I leave its shape alone and put a short comment at the declaration of blnRetorno, because that initial false now carries every case where one of those checks fails.

In Usa the body becomes one returned expression joined with &&. Take a table whose first row has ATUALIZAR "S". Today the three nested tests pass, blnRetorno is set to true and returned after the finally. Afterwards the three operands are true and the expression returns true. With ATUALIZAR "N", today the innermost else assigns false; afterwards the last operand is false. With no rows, the second operand stops the evaluation, so Rows[0] is never touched, just as the nesting guarantees today.

Disposal in Usa keeps its order. The return expression is evaluated inside the try, the finally then disposes dsAtu, and the value already computed goes back to the caller. The empty DataSet assigned at the start stays as well, so if the query throws there is still an object to dispose and the original exception carries on to the caller. I do not switch to a using statement, since TabelaEmUso keeps the same try form and the two are easier to compare that way.

For the wait I keep the loop and its break and replace only the way the flag is read. Suppose ATUALIZANDO reads as true on the first two turns and false on the third. Today strValor is converted into blnValor three times, the third gives false, the loop breaks, and one more query decides the result. Afterwards EstaAtualizando is called three times inside the loop and once after it: the same four queries in the same order. It would be easy to reuse the last value from the loop and save one query, but that would change which moment the answer describes, so the final read remains.

IsMatriz has a different sort of duplication. When STATUS is empty it tries to write "M", and it sets blnRetorno to true both when the write succeeds and in the catch that handles its failure. That inner try sits within an outer one whose own catch also sets true. The failure is therefore handled twice with the same outcome, and the inner handler is the one that can go.

So the update runs directly in the else branch, followed by the assignment of true. If ToModify succeeds, the result is true as before. If it throws, the assignment after it is skipped, the outer catch takes over and sets true, where today the inner catch does so. The exception is swallowed in both cases. I add a comment in the outer catch saying that it covers the failed write, because without it someone could later narrow that catch without realising that the write depends on it.

PreencheID becomes !Usa(db, Tabela) || IsMatriz(db). With Usa false, the present conditional gives true and never evaluates IsMatriz; the || form stops at its first operand and gives true as well. With Usa true and STATUS "F", both forms hand back the answer of IsMatriz, which is false. The short circuit is important because IsMatriz can write to MULTI_GERAL, so calling it for a table not flagged for update would be a real side effect. The comment above that line stays accurate word for word.

Nothing public changes its name, parameters or result. The new helpers are private, and their summaries state what a caller has to know: BuscaTabela leaves the table and row checks and the disposal to whoever calls it, and EstaAtualizando queries afresh every time and lets errors through. No new import is needed, as every type involved is already used in these same methods.

Tests should pin down the cases where a tidy-up like this could slip. For Usa, that means no table, no row, "S" and lowercase "s". For TabelaEmUso, it means a name differing only in case, a flag that clears partway through the wait, and one that never clears, while counting the queries issued. For IsMatriz, an empty STATUS with a failing update should still give true. For PreencheID, an unflagged table should give true with no access to MULTI_GERAL at all. A database stand-in that records its calls would probably be enough for all of these.

@@ -32,39 +32,20 @@
         public static bool Usa(DatabaseConnection db, string Tabela)
         {
             dbUtils dbu = new dbUtils(db);
-            bool blnRetorno = false;
             DataSet dsAtu = new DataSet();
 
             try
             {
-                string strSQL = "SELECT NOME, ATUALIZAR FROM MULTI_TAB_ATU WHERE NOME = " + dbu.QuotedStr(Tabela);
-                dsAtu = db.AsDataset(strSQL, "MULTI_TAB_ATU");
+                dsAtu = BuscaTabela(db, dbu, Tabela);
 
-                if (dsAtu.Tables.Count > 0)
-                {
-                    if (dsAtu.Tables[0].Rows.Count > 0)
-                    {
-                        if (dsAtu.Tables[0].Rows[0]["ATUALIZAR"].ToString() == "S")
-                        {
-                            blnRetorno = true;
-                        }
-                        else { blnRetorno = false; }
-                    }
-                    else { blnRetorno = false; }    
-                }
-                else
-                {
-                    blnRetorno = false;
-                }
-
-
+                return dsAtu.Tables.Count > 0
+                    && dsAtu.Tables[0].Rows.Count > 0
+                    && dsAtu.Tables[0].Rows[0]["ATUALIZAR"].ToString() == "S";
             }
             finally
             {
                 dsAtu.Dispose();
             }
-
-            return blnRetorno;
         }
 
         public static bool TabelaEmUso(DatabaseConnection db, string Tabela)
@@ -80,13 +61,13 @@
         {
 
             dbUtils dbu = new dbUtils(db);
+            // Stays false for a missing table or row, another name or a table not flagged with "S".
             bool blnRetorno = false;
             DataSet dsMulti = new DataSet();
 
             try
             {
-                string strSQL = "SELECT NOME, ATUALIZAR FROM MULTI_TAB_ATU WHERE NOME = " + dbu.QuotedStr(Tabela);
-                dsMulti = db.AsDataset(strSQL, "MULTI_TAB_ATU");
+                dsMulti = BuscaTabela(db, dbu, Tabela);
 
                 if (dsMulti.Tables.Count > 0)
                 {
@@ -106,10 +87,7 @@
 
                             while (DateTime.Now < dtTempoEspera)
                             {
-                                string strValor = db.SQL("SELECT ATUALIZANDO FROM MULTI_TAB_ATU WHERE NOME = " + dbu.QuotedStr(Tabela)).ToString();
-                                bool blnValor = ConvertValue.ToBool(strValor);
-
-                                if (!blnValor)
+                                if (!EstaAtualizando(db, dbu, Tabela))
                                 {
                                     break;
                                 }
@@ -119,15 +97,9 @@
                             // The flag is read once more after the loop. The result therefore
                             // reflects the state at that moment, whether the loop ended by break
                             // or by timeout.
-                            blnRetorno = ConvertValue.ToBool(db.SQL("SELECT ATUALIZANDO FROM MULTI_TAB_ATU WHERE NOME = " + dbu.QuotedStr(Tabela)).ToString());
+                            blnRetorno = EstaAtualizando(db, dbu, Tabela);
                         }
-                        else { blnRetorno = false; }
                     }
-                    else { blnRetorno = false; }
-                }
-                else
-                {
-                    blnRetorno = false;
                 }
 
                 // This is a non-short-circuit & on two bools. The message appears only when the
@@ -178,20 +150,14 @@
                 {
                     // strMatriz stays empty after this update. The next call therefore queries
                     // MULTI_GERAL again, and only then caches "M" if the write took effect.
-                    try
-                    {
-                        string strSQL = "UPDATE MULTI_GERAL SET STATUS = " + dbu.QuotedStr("M") + ";";
-                        db.ToModify(strSQL);
-                        blnRetorno = true;
-                    }
-                    catch
-                    {
-                        blnRetorno = true;
-                    }
+                    string strSQL = "UPDATE MULTI_GERAL SET STATUS = " + dbu.QuotedStr("M") + ";";
+                    db.ToModify(strSQL);
+                    blnRetorno = true;
                 }
             }
             catch
             {
+                // Covers a failed write of STATUS above, which also counts as true.
                 blnRetorno = true;
             }
             
@@ -203,7 +169,29 @@
             // When the table is not flagged for update, the result is true without calling
             // IsMatriz. Otherwise the result is IsMatriz's answer. Example: Usa true with STATUS
             // "F" gives false.
-            return (Usa(db, Tabela)) ? (IsMatriz(db)) : true;
+            return !Usa(db, Tabela) || IsMatriz(db);
+        }
+
+        /// <summary>
+        /// Reads NOME and ATUALIZAR from MULTI_TAB_ATU for Tabela. The result may have no table or
+        /// no row, so the caller checks for both, and the caller also disposes the DataSet.
+        /// </summary>
+        private static DataSet BuscaTabela(DatabaseConnection db, dbUtils dbu, string Tabela)
+        {
+            string strSQL = "SELECT NOME, ATUALIZAR FROM MULTI_TAB_ATU WHERE NOME = " + dbu.QuotedStr(Tabela);
+
+            return db.AsDataset(strSQL, "MULTI_TAB_ATU");
+        }
+
+        /// <summary>
+        /// Reads the ATUALIZANDO flag of Tabela with a fresh query on every call. Errors are not
+        /// caught and reach the caller.
+        /// </summary>
+        private static bool EstaAtualizando(DatabaseConnection db, dbUtils dbu, string Tabela)
+        {
+            string strSQL = "SELECT ATUALIZANDO FROM MULTI_TAB_ATU WHERE NOME = " + dbu.QuotedStr(Tabela);
+
+            return ConvertValue.ToBool(db.SQL(strSQL).ToString());
         }
     }
 }
